NeedMore in the payment method list can disagree with what is on screen. It is worked out only after the buttons are rebuilt, so when the panel later grows or shrinks it keeps the old answer, although the last button may now fit or no longer fit. It can also be set from a button that a later collection change has already hidden, even when the list is empty by then. NeedMore should follow the panel's current size and the buttons currently bound, so that people are told about further payment methods exactly when some are cut off.

NeedMore answers one question: does the last bound button end outside the panel? The answer depends on two things, which buttons are bound and how large the panel is. The present code reacts to only the first. At the end of GenerateButtons it picks the last button whose item has a DataSource and schedules a measurement through BeginInvoke at DispatcherPriority.Loaded. Nothing in RootContainerLoadedHandler asks for a new measurement when the panel's size changes afterwards, and the property's own comment says that GenerateButtons is its only writer.

The comment in the measuring code gives a handy case: a 400×100 panel with the button's bottom-right corner at (380,130). Since 130 is greater than 100, NeedMore becomes true. Suppose the panel then grows to 400×200 and the button stays where it is. The corner is now inside, but no measurement runs, so NeedMore stays true until the collection happens to change. The reverse is worse for the user: if the panel narrows and the last button moves to a row below the edge, NeedMore stays false and that method is cut off without a hint.

The second fault is in what the deferred lambda remembers. It captures lastButton at scheduling time and measures that element whenever the dispatcher reaches it. PaymentMethodsView refreshes this list with Clear and Add on OperateMethodDatas, so several collection changes can easily happen before anything at Loaded priority runs. By then the captured button may be collapsed and unbound, and the lambda has no way to notice.

A concrete sequence shows the effect. Say a reused button was last laid out with its top-left corner at (300,110) in that 400×100 panel. An Add binds it and schedules a check, and a Clear follows before the check runs. The Clear takes the else branch and sets NeedMore to false at once. Then the pending check runs on the collapsed button, whose RenderSize is empty. Its position is probably still the old one, so the point is (300,110), 110 exceeds 100, and NeedMore turns true for an empty list. With the new code the same check looks for a bound button when it runs, finds none, and leaves NeedMore false.

Both faults come from treating the measurement as the tail of a rebuild rather than as a step of its own. I therefore move it into QueueOverflowCheck, which both GenerateButtons and a size change of the panel can request, and which captures no button. The lookup of the last bound button happens inside the deferred callback, next to the measurement that uses it. The selection rule stays what it is: fixed children are excluded, and the item must have a DataSource.

Calling GenerateButtons from a size handler would be the shorter way, and I reject it. A rebuild collapses every button, clears each DataContext and binds it all again, which is a lot of churn while someone drags a window edge, and it invalidates layout from within a reaction to layout. Only the measurement depends on the size, so only the measurement should be repeated.

I also don't measure directly in RootContainerSizeChanged. Setting NeedMore may well alter the surrounding layout, and doing that while size events are being delivered invites extra passes. Going through the same deferred route keeps the existing reason for Loaded priority valid: layout has run by the time RenderSize and TranslatePoint are read. One thing still has to be checked in the markup, namely what NeedMore drives. If it reveals something that takes space from the panel, the panel shrinks and still overflows, so the value settles instead of flipping back and forth.

Requests can now arrive in bursts, from a resize or from a run of Add calls. A boolean field, _overflowCheckQueued, lets one pending check serve them all. That is safe because the check reads the state at the time it runs, so a request made while one is waiting is still answered by it. I clear the field as the first statement of the callback, so a later exception in the measuring cannot block further checks. A side effect is that a bound observer sees one value after a burst instead of a possible false for an early button followed by true for a later one.

GenerateButtons keeps its two outcomes. If any item has a DataSource, a check is queued; otherwise NeedMore becomes false immediately, as it does today. I can ask the items themselves, because the loop just above has bound every item to a visible button, so looking through the panel's children a second time gives nothing more. The bounds are carried over exactly: X below 0 or above the width, Y above the height or below 0. A corner lying precisely on the right or bottom edge still counts as fitting.

For the subscription I remove the handler before adding it in RootContainerLoadedHandler. Loaded can be raised more than once for the same panel, and without the removal each round would add another subscription. If a different panel were ever handed in, an event from the earlier one would only queue a check, and that check measures against the current RootContainer, so it does no harm.

Two comments need to change with this. The file summary says that the measurement follows each rebuild, and the comment on NeedMoreProperty names GenerateButtons as the sole writer; both would be false. The property's name, type and default of false are untouched, and so are OperateMethodDatas and its change handling, so the Clear and Add calls in PaymentMethodsView work as they do now.

A test should host the control in a window and let the dispatcher drain past Loaded priority before each assertion. It should pin down that growing the panel past the last button turns NeedMore from true to false, and that shrinking it turns it back. Another case should fill the list until it overflows, let that settle, then Clear, Add and Clear again without draining in between, and expect false at the end. A case with the corner exactly on the edge would protect the comparisons.

@@ -3,9 +3,9 @@
  * are reused, and new ones are created from the PaymentMethodCheckBoxStyle template only when more
  * are needed. Buttons are rebuilt when the control loads, when the panel loads, and on every
  * collection change after load; when the owner window closes, the collection is cleared. After
- * each rebuild, a deferred layout check sets NeedMore when the last bound button ends outside the
- * panel. A click runs the item's SelectCommand, then logs it as a payment or refund click and may
- * report a data counter.
+ * each rebuild, and whenever the panel changes size, a deferred layout check sets NeedMore when
+ * the button that is last bound at that moment ends outside the panel. A click runs the item's
+ * SelectCommand, then logs it as a payment or refund click and may report a data counter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Defaults to false and is written only by GenerateButtons after it measures whether the
-        /// buttons overflow.
+        /// Defaults to false and is written only by GenerateButtons, when no button is bound, and
+        /// by the check in QueueOverflowCheck, which measures whether the buttons overflow.
         /// </summary>
         public static readonly DependencyProperty NeedMoreProperty =
             DependencyProperty.Register("NeedMore", typeof (bool), typeof (PaymentMethodListView2), new PropertyMetadata(false));
@@ -147,38 +147,53 @@
                     RootContainer.Children.Add(element); // 加到FlowPanel的孩子中
                 }
             }
-            // Collapsed buttons have a null DataContext, so this finds the last shown button whose
-            // item has a DataSource.
-            var lastButton = RootContainer.Children.OfType<FrameworkElement>()
-                                          .Where(o => RootContainer.FixedChildren?.Contains(o) != true)
-                                          .ToList()
-                                          .LastOrDefault(o => (o.DataContext as OperateMethodData)?.DataSource != null);
-            if (lastButton != null)
-            {
-                // Deferred to Loaded priority so layout has run and RenderSize and TranslatePoint
-                // reflect the newly shown buttons.
-                PeltalinApplication.BeginInvoke(() =>
-                {
-                    // This is the button's bottom-right corner in panel coordinates. For example,
-                    // in a 400×100 panel, a corner at (380,130) has Y above 100, so NeedMore
-                    // becomes true.
-                    var p = lastButton.TranslatePoint(new Point(lastButton.RenderSize.Width, lastButton.RenderSize.Height), RootContainer);
-                    if (p.X < 0
-                        || p.X > RootContainer.RenderSize.Width
-                        || p.Y > RootContainer.RenderSize.Height
-                        || p.Y < 0)
-                    {
-                        NeedMore = true;
-                        return;
-                    }
-                    NeedMore = false;
-                }, DispatcherPriority.Loaded);
+            if (datas.Any(o => o?.DataSource != null))
+            {
+                QueueOverflowCheck();
             }
             else
             {
                 // With no bound button, nothing can overflow.
                 NeedMore = false;
             }
+        }
+
+        private void RootContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueOverflowCheck();
+        }
+
+        private void QueueOverflowCheck()
+        {
+            // One pending check is enough, because it reads the state at the time it runs.
+            if (_overflowCheckQueued)
+            {
+                return;
+            }
+            _overflowCheckQueued = true;
+            // Deferred to Loaded priority so layout has run and RenderSize and TranslatePoint
+            // reflect the newly shown buttons.
+            PeltalinApplication.BeginInvoke(() =>
+            {
+                _overflowCheckQueued = false;
+                // Collapsed buttons have a null DataContext, so this finds the last shown button
+                // whose item has a DataSource.
+                var lastButton = RootContainer.Children.OfType<FrameworkElement>()
+                                              .Where(o => RootContainer.FixedChildren?.Contains(o) != true)
+                                              .LastOrDefault(o => (o.DataContext as OperateMethodData)?.DataSource != null);
+                if (lastButton == null)
+                {
+                    NeedMore = false;
+                    return;
+                }
+                // This is the button's bottom-right corner in panel coordinates. For example, in a
+                // 400×100 panel, a corner at (380,130) has Y above 100, so NeedMore becomes true.
+                var p = lastButton.TranslatePoint(new Point(lastButton.RenderSize.Width, lastButton.RenderSize.Height), RootContainer);
+                NeedMore = p.X < 0
+                           || p.X > RootContainer.RenderSize.Width
+                           || p.Y > RootContainer.RenderSize.Height
+                           || p.Y < 0;
+            }, DispatcherPriority.Loaded);
         }
 
         private void PaymentMethodButtonClick(object sender, RoutedEventArgs e)
@@ -235,6 +250,10 @@
             // The panel comes from the event sender; any UIElement set as this control's Content
             // becomes the panel's only fixed child, which GenerateButtons never hides or reuses.
             this.RootContainer = sender as FlowPanel;
+            // Removing before adding keeps one subscription when Loaded fires more than once for
+            // the same panel.
+            this.RootContainer.SizeChanged -= RootContainerSizeChanged;
+            this.RootContainer.SizeChanged += RootContainerSizeChanged;
             if (Content is UIElement)
             {
                 var element = Content as UIElement;
@@ -254,5 +273,9 @@
         /// Cached by GenerateButtons after the first successful resource lookup.
         /// </summary>
         private DataTemplate _template;
+        /// <summary>
+        /// True from the moment QueueOverflowCheck schedules a check until that check starts.
+        /// </summary>
+        private bool _overflowCheckQueued;
     }
 }
